Orthographic cameras always get a view window shaped like the SketchUp viewport. When the image being rendered has another shape, such as a portrait picture from a landscape viewport, the window does not match it, so the result is either distorted or cropped. Callers of SketchupViewParser should be able to state the output width and height in pixels when parsing a camera. The orthographic window should then match that shape and still contain everything the viewport shows. Sizes that are not positive should be rejected. Perspective cameras, and callers that give no output size, must get the same camera as today.

CalculateOrthoWindow derives the whole window from two inputs. The half height is OrthographicHeight converted to meters and halved, and the half width is that half height multiplied by ViewportWidth / ViewportHeight. The returned vec4 therefore always has the proportions of the SketchUp viewport. ParseCamera accepts only a camera and a view, so a caller that renders to an image of a different shape has no way to say so.

This matters for the orthographic case because its window fixes both extents. A window of one shape placed on an image of another shape must be stretched or cropped by whatever consumes it. According to the header comment, perspective cameras get a field of view in radians, which carries no aspect ratio of its own. The renderer probably combines that angle with the output size itself, although that still has to be checked there. I therefore leave the perspective result alone and say so in the documentation of the new overload.

The output size has to come from the caller, because the view only knows the viewport. I take it as a width and a height in pixels, not as a ready-made ratio, because a caller that renders an image has those two integers at hand and cannot accidentally pass the ratio upside down. The existing two-argument ParseCamera keeps its signature, since it implements ISketchupViewParser. The four-argument overload lives on the class. The bootstrapper registers SketchupViewParser under its own type as well as under the interface, so a consumer can already ask for the concrete parser. A constructor argument would be a worse fit, because the container would have to supply it and the output size can differ for each render.

Both public methods forward to a private BuildCamera, which holds the present conversion and takes a nullable aspect ratio. Null means that the viewport shape is kept. I prefer null to having the two-argument method compute the viewport ratio and pass it on, because that would read the view before the camera type is known. With null, the viewport is still read only inside CalculateOrthoWindow, as it is now.

There are two ways to reconcile the shapes: shrink one extent and crop the scene, or grow one extent and show more of it. I choose to grow, because the user framed the scene in the viewport and should not lose part of it in the image. If the output is wider than the viewport, the half height stays and the half width becomes the output ratio times the half height. If the output is narrower, the half width stays and the half height becomes the half width divided by the output ratio.

Take an orthographic height of 100 inches in a 1920 by 1080 viewport. The half height is 1.27 and the half width is about 2.258, so the present window is (-2.258, 2.258, -1.27, 1.27) whatever the image looks like. For a 1080 by 1920 output the ratio is 0.5625, which is below 1.778, so the new window is about (-2.258, 2.258, -4.014, 4.014). For a 2560 by 1080 output the ratio is about 2.370, so the half width grows to about 3.010 and the half height stays at 1.27.

When the two ratios are equal, neither comparison holds and the window is exactly the viewport window. A single else branch would divide the width by the ratio again and could change the height by a rounding error, so I compare in both directions. Comparing a null float? with a float gives false for both operators, which means that the two-argument path also skips both branches without a separate null check.

An output width or height of zero or less has no meaningful ratio and would lead to a zero, infinite or mirrored window, so the overload throws ArgumentOutOfRangeException with the name of the offending parameter. It does this for every camera type, so that a bad size does not go unnoticed until someone switches to an orthographic view. That exception needs the System namespace. A viewport whose height is zero already produces a non-finite width today, and I do not change that here.

Tests should pin down the portrait and ultrawide windows above within a small tolerance, along with an output of the same shape as the viewport, which must equal the two-argument result. A further case should check that a perspective camera comes out the same with and without an output size. The last cases should pass zero and negative sizes for each parameter and expect the exception.

@@ -2,7 +2,8 @@
  * Converts a scene camera into the renderer's camera type. The eye position and orientation are
  * moved into the renderer's world space through the geometry parser's world transform and
  * rotation. Orthographic cameras get a view window sized from their height and the viewport aspect
- * ratio. Perspective cameras get a field of view in radians.
+ * ratio, and the window can be extended to match a render output of another shape. Perspective
+ * cameras get a field of view in radians.
  */
 using Eltador.Cad.Views;
 using Eltador.Sketchup.Plugin.RenderingSync;
@@ -10,6 +11,7 @@
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using Eltador.UnitConversion;
 using GlmSharp;
+using System;
 
 namespace Eltador.Sketchup.Plugin.Views;
 
@@ -18,6 +20,36 @@
 {
     /// <inheritdoc/>
     public Camera ParseCamera(ICamera camera, IView view)
+    {
+        return BuildCamera(camera, view, null);
+    }
+
+    /// <summary>
+    /// Converts the camera for a render output whose shape can differ from the viewport.
+    /// The window of an orthographic camera is extended to the output aspect ratio, so that
+    /// everything the viewport shows stays visible. Perspective cameras are not affected.
+    /// </summary>
+    /// <param name="camera">The scene camera.</param>
+    /// <param name="view">The view that shows the camera.</param>
+    /// <param name="outputWidth">The width of the render output in pixels.</param>
+    /// <param name="outputHeight">The height of the render output in pixels.</param>
+    public Camera ParseCamera(ICamera camera, IView view, int outputWidth, int outputHeight)
+    {
+        if (outputWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputWidth));
+        }
+
+        if (outputHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputHeight));
+        }
+
+        return BuildCamera(camera, view, (float)outputWidth / outputHeight);
+    }
+
+    // Without an output aspect ratio an orthographic window keeps the shape of the viewport.
+    private static Camera BuildCamera(ICamera camera, IView view, float? outputAspectRatio)
     {
         // w is 1.0 so the translation part of the world transformation applies to the eye point.
         var eye = SketchupGeometryParser.WorldTransformation * new dvec4(camera.Eye, 1.0);
@@ -35,7 +67,7 @@
             {
                 Position = eye.xyz,
                 Orientation = orientation,
-                OrthoWindow = CalculateOrthoWindow(camera, view),
+                OrthoWindow = CalculateOrthoWindow(camera, view, outputAspectRatio),
             };
         }
 
@@ -48,14 +80,27 @@
         };
     }
 
-    private static vec4 CalculateOrthoWindow(ICamera camera, IView view)
+    private static vec4 CalculateOrthoWindow(ICamera camera, IView view, float? outputAspectRatio)
     {
         // The height is converted from inches to meters and halved. Example: 100 inches becomes
         // 2.54 m, giving a half height of 1.27.
         var height = (float)LengthUnitConverter.InchToMeter(camera.OrthographicHeight) / 2;
         // The half width follows the viewport aspect ratio. Example: a 1920 by 1080 viewport gives
-        // 1.778 × 1.27 ≈ 2.258, so the window is (-2.258, 2.258, -1.27, 1.27).
-        var width = (float)view.ViewportWidth / view.ViewportHeight * height;
+        // 1.778 × 1.27 ≈ 2.258, so the viewport window is (-2.258, 2.258, -1.27, 1.27).
+        var viewportAspectRatio = (float)view.ViewportWidth / view.ViewportHeight;
+        var width = viewportAspectRatio * height;
+
+        // For another output shape one side grows and none shrinks, so nothing is cropped.
+        // Example: a 1080 by 1920 output gives (-2.258, 2.258, -4.014, 4.014).
+        if (outputAspectRatio > viewportAspectRatio)
+        {
+            width = outputAspectRatio.Value * height;
+        }
+        else if (outputAspectRatio < viewportAspectRatio)
+        {
+            height = width / outputAspectRatio.Value;
+        }
+
         return new(-width, width, -height, height);
     }
 
